Every user-facing text in the strings class repeats the full `NLSmartString.FromFixedText(...)` call around its English literal. That is about twenty near-identical lines, and the wrapping hides the only part that differs, which is the text itself. The texts are hard to scan and review, and a new entry has to copy the same boilerplate again.

The class should read as a plain list of names and texts. Each property must still return exactly the same text, built fresh on every read. Public names and the two roadway label builders must behave as they do now.

Each property in this class is an expression-bodied getter that calls `NLSmartString.FromFixedText` with one English literal. `Lbl_OutOfMemory`, `Lbl_SegmentNotCreated`, the save and update failures, `Err_CurveNotValid`, `Err_StationDistanceGreaterThanBegin`, and the side and slope words `Left`, `Right`, `Lbl_Cut` and `Lbl_Fill` all follow that pattern. `Lbl_RoadwayTiesFormat` does it once more inline for the word "ties". The call is identical each time, so it carries no information, yet it makes up most of every line. That pushes the actual message to the far right, where it is easy to misread when several texts are checked against each other.

I want one private static method in the class that takes a string and returns `NLSmartString.FromFixedText(text)`. Every single-text property then goes through it. The behaviour stays exactly as it is: the helper is expression-bodied and calls the same factory with the same argument, and the properties remain getters, so each read still builds a new NLSmartString. I mend the header comment so it no longer claims each property calls `FromFixedText` itself. It should say that each read builds a fresh value through one helper.

The code suggests a few other approaches, and I reject them. Turning the getters into `static readonly` fields would remove the repeated construction as well. But it changes when the values are created and shares one instance across all reads. Nothing here says NLSmartString is safe to share, so I keep per-read construction. A lookup table keyed by an enum or string would drop the named members that `TpObject` and `KeyInProValTableBuilder` depend on, such as the `TPOBJECT_NEEDGRADEBREAK => SCS900Strings.Lbl_AlignmentMustEndWithGradeBreak` arm. I also considered folding the shared "Roadway" plus `roadwayId` prefix of the two format methods into one builder. However, those calls use the multi-argument form of `FromFixedText`, and its joining rules belong to that library. Routing one through the other could change spacing, so those two calls stay as they are. Only the inner `FromFixedText("ties")` moves onto the helper.

Take an example read. `SCS900Strings.Lbl_Cut` today returns `NLSmartString.FromFixedText("Cut")`. Afterwards it returns the helper's result for "Cut", which is that same call. In the same way, `Lbl_RoadwayTiesFormat(NLSmartString.From("1"), SCS900Strings.Left)` today passes "Roadway", the id, the side and `FromFixedText("ties")` to the multi-argument form, giving what its doc comment shows, "Roadway 1 Left ties". After the change the fourth argument comes from the helper but is the identical value, so the label stays the same. `Lbl_RoadwayTieFormat` is untouched, and `Lbl_RoadwayTieFormat(From("1"), Lbl_Cut)` still gives "Roadway 1 Cut" in the doc comment's pattern.

There are a few edge cases. The helper must be private so the public surface stays the same, and its name must not collide with any existing member. No property name changes, so the `CrossSectionReader` and `TpObject` call sites compile unchanged. The doc comments stay attached to the same first member of each group as before, and their wording stays accurate. I leave alone the comment on `Err_StationDistanceGreaterThanBegin` about its misleading name, since the name is public and other files use it.

Nothing else in the program has to change. Because the helper only forwards, there is no new failure path. Any argument checks or exceptions `FromFixedText` applies still happen on the same read.

A test should read every public property and compare its text with the literal it had before. That covers each of the thirteen `Lbl_` failure texts, both `Err_` texts, and the four side and slope words. It should also check that two reads of the same property return equal text. Both format methods should be called with a sample roadway id and each side word, and their output compared with what they produce now.

@@ -1,6 +1,6 @@
 /*
- * Holds the texts shown to the user, as NLSmartString properties, each calling FromFixedText again
- * on every read. The texts are fixed English in the code. Most are messages about keying in,
+ * Holds the texts shown to the user, as NLSmartString properties, each building a fresh value from
+ * fixed text on every read through one helper. The texts are fixed English in the code. Most are messages about keying in,
  * saving and updating horizontal and vertical alignments, of the kind a RoadErrorInfo carries. Two
  * methods build tie-slope labels from a roadway id and the side and slope words below.
  */
@@ -15,45 +15,48 @@
         /// The Lbl_ messages report why building or saving a keyed-in road failed; Lbl_UnknownError
         /// covers any other case.
         /// </summary>
-        public static NLSmartString Lbl_OutOfMemory => NLSmartString.FromFixedText("Out of memory");
-        public static NLSmartString Lbl_SegmentNotCreated => NLSmartString.FromFixedText("The segment was not created");
-        public static NLSmartString Lbl_NodeNotAdded => NLSmartString.FromFixedText("The node was not added");
-        public static NLSmartString Lbl_NotValidRecord => NLSmartString.FromFixedText("Not a valid record");
-        public static NLSmartString Lbl_NoRecordInfo => NLSmartString.FromFixedText("No record information");
+        public static NLSmartString Lbl_OutOfMemory => Fixed("Out of memory");
+        public static NLSmartString Lbl_SegmentNotCreated => Fixed("The segment was not created");
+        public static NLSmartString Lbl_NodeNotAdded => Fixed("The node was not added");
+        public static NLSmartString Lbl_NotValidRecord => Fixed("Not a valid record");
+        public static NLSmartString Lbl_NoRecordInfo => Fixed("No record information");
         /// <summary>
         /// Shown when a table has too few rows to make an alignment.
         /// </summary>
-        public static NLSmartString Lbl_NeedMorePoints => NLSmartString.FromFixedText("More points are needed");
-        public static NLSmartString Lbl_HorizontalAlignmentNotSaved => NLSmartString.FromFixedText("The horizontal alignment was not saved");
-        public static NLSmartString Lbl_VerticalAlignmentNotSaved => NLSmartString.FromFixedText("The vertical alignment was not saved");
-        public static NLSmartString Lbl_HorizontalAlignmentNotUpdated => NLSmartString.FromFixedText("The horizontal alignment was not updated");
-        public static NLSmartString Lbl_VerticalAlignmentNotUpdated => NLSmartString.FromFixedText("The vertical alignment was not updated");
-        public static NLSmartString Lbl_BeginningStationNotUpdated => NLSmartString.FromFixedText("The beginning station was not updated");
+        public static NLSmartString Lbl_NeedMorePoints => Fixed("More points are needed");
+        public static NLSmartString Lbl_HorizontalAlignmentNotSaved => Fixed("The horizontal alignment was not saved");
+        public static NLSmartString Lbl_VerticalAlignmentNotSaved => Fixed("The vertical alignment was not saved");
+        public static NLSmartString Lbl_HorizontalAlignmentNotUpdated => Fixed("The horizontal alignment was not updated");
+        public static NLSmartString Lbl_VerticalAlignmentNotUpdated => Fixed("The vertical alignment was not updated");
+        public static NLSmartString Lbl_BeginningStationNotUpdated => Fixed("The beginning station was not updated");
         /// <summary>
         /// A VAL table's last row before the blank one has to be a ValPIGradeBreak, because a curve
         /// needs a grade on both sides.
         /// </summary>
-        public static NLSmartString Lbl_AlignmentMustEndWithGradeBreak => NLSmartString.FromFixedText("The alignment must end with a grade break");
-        public static NLSmartString Lbl_UnknownError => NLSmartString.FromFixedText("Unknown error");
-        public static NLSmartString Err_CurveNotValid => NLSmartString.FromFixedText("The curve does not fit");
+        public static NLSmartString Lbl_AlignmentMustEndWithGradeBreak => Fixed("The alignment must end with a grade break");
+        public static NLSmartString Lbl_UnknownError => Fixed("Unknown error");
+        public static NLSmartString Err_CurveNotValid => Fixed("The curve does not fit");
         /// <summary>
         /// The name speaks of distances, but the text tells the user that a station falls inside
         /// the curve before it.
         /// </summary>
-        public static NLSmartString Err_StationDistanceGreaterThanBegin => NLSmartString.FromFixedText("The station lies inside the previous curve");
+        public static NLSmartString Err_StationDistanceGreaterThanBegin => Fixed("The station lies inside the previous curve");
         /// <summary>
         /// Left and Right are the side words of the tie labels, and Cut and Fill name the slope;
         /// together they give labels such as "Roadway 1 Left Cut".
         /// </summary>
-        public static NLSmartString Left => NLSmartString.FromFixedText("Left");
-        public static NLSmartString Right => NLSmartString.FromFixedText("Right");
-        public static NLSmartString Lbl_Cut => NLSmartString.FromFixedText("Cut");
-        public static NLSmartString Lbl_Fill => NLSmartString.FromFixedText("Fill");
+        public static NLSmartString Left => Fixed("Left");
+        public static NLSmartString Right => Fixed("Right");
+        public static NLSmartString Lbl_Cut => Fixed("Cut");
+        public static NLSmartString Lbl_Fill => Fixed("Fill");
 
         /// <summary>A tie slope of a roadway: "Roadway 1 Left Cut".</summary>
         public static NLSmartString Lbl_RoadwayTieFormat(NLSmartString roadwayId, NLSmartString text) => NLSmartString.FromFixedText("Roadway", roadwayId, text);
 
         /// <summary>The tie slopes of a roadway on a side: "Roadway 1 Left ties".</summary>
-        public static NLSmartString Lbl_RoadwayTiesFormat(NLSmartString roadwayId, NLSmartString side) => NLSmartString.FromFixedText("Roadway", roadwayId, side, NLSmartString.FromFixedText("ties"));
+        public static NLSmartString Lbl_RoadwayTiesFormat(NLSmartString roadwayId, NLSmartString side) => NLSmartString.FromFixedText("Roadway", roadwayId, side, Fixed("ties"));
+
+        /// <summary>Wraps one fixed English text; every read builds a fresh NLSmartString.</summary>
+        private static NLSmartString Fixed(string text) => NLSmartString.FromFixedText(text);
     }
 }
